The recalculation of absence requests from the working-day calendar repeats itself. The day-fraction sum is written out twice, once for duration requests and once for time intervals. Minutes are turned into rounded hours in two different ways, the half-day test appears twice, and the selection rule is one long nested condition whose parts are checked again further down. A correction to any of these rules can easily reach one copy and miss the other. Each rule should be stated once and be easy to read, while every request still gets the same minutes, hours, days and dates as today.

The method picks out the requests that depend on the calendar, takes the matching days for each one and then fills doba, hodiny and dny according to ZpusobZadani. The arithmetic is sound, but several rules are spelled out more than once. The duration branch and the interval branch each reset dny to zero and loop over the days with Delka above zero, adding the daily hours divided by the length of the day. The only real difference is where the daily time comes from.

The selection has a similar problem. One lambda mixes three groups of modes with date and null checks in nested parentheses. The half-day pair prvni_pulden and druhy_pulden is then compared again in the branch, and the two null checks on MinOdVPozadavku and MinDoVPozadavku are repeated for interval_casovy. Since wa only yields interval requests where both values are set, that second check can never fail inside the loop.

I move the selection into a named predicate, PocitaSePodleKalendare. It accepts the unspecified and duration modes outright, rejects anything else on a single date, and then accepts half-days and intervals with both minute values. That is the same truth table as the lambda, because every remaining alternative there requires dat_od to differ from dat_do. JePulden holds the half-day pair, and both the predicate and the branch use it. I leave wa as a lazy query, so the moment at which each request is tested does not move.

The day-fraction loop becomes SoucetPodiluDnu, which takes the days and the minutes per day. I prefer minutes to a ready-made TimeSpan because of one edge case. Today DobaVPozadavku.Value is only read inside the loop, so a duration request without a value fails only when at least one day has a positive length. Building a TimeSpan in the caller would make it fail with no such day as well. A nullable parameter that is read inside the loop keeps the condition for that failure exactly where it is.

That failure does have one small side effect that differs. At present dny is already zero when the exception is thrown, whereas the new assignment happens only after the sum is finished, so dny keeps its earlier value. The exception type is the same and it still leaves the method, and doba and hodiny have already been overwritten by then in both versions. I accept this, since a half-processed request is not a usable result either way.

Take a duration of 240 minutes over three days of length 8. The present lines give doba 720, hodiny 12 and dny 1.5, adding 4 / 8 three times. The new lines compute doba in the same way, HodinyZMinut returns 720 / 60 = 12, and SoucetPodiluDnu adds the same three halves. For an interval from 1320 to 360 on the same days, the negative difference wraps to 480 minutes, so doba is 1440, hodiny 24 and dny 3 before and after. Passing TotalMinutes and converting back to hours loses nothing, because the inputs are probably whole minutes, as their names and use suggest.

The rounding of hours needs more care, because the two copies are not literally equal. The duration branch divides a decimal by 60 and rounds to two places, while the half-day branch rounds the double from TotalHours and then casts it. They could only disagree on an exact tie at the third decimal, and a whole number of minutes divided by 60 never lands on one. A tie would need an odd multiple of 0.005 hours, which is 0.3 minutes, and no odd multiple of 0.3 is a whole number. One decimal version can therefore serve both: 465 minutes gives 7.75 and 100 minutes gives 1.67 either way.

The interval branch looks like a third candidate, but it must stay apart. It multiplies doba.TotalHours by polDny without rounding, so a 100-minute interval keeps its long fraction in hodiny. Routing it through HodinyZMinut would change values that are probably stored or shown elsewhere. For the same reason I do not fold the duration and interval branches into one, even though their doba and dny now read almost alike.

The smaller leftovers belong to the same clean-up. ds comes from ToList and cannot be null, so the conditional access on it only suggests a case that does not exist. The half-day branch sums the lengths again although jednotekPut already holds that sum, so it can use it. Two days of length 8 still give 16 * 60 / 2 = 480 minutes. The interval's TimeSpan no longer needs to start at zero just to be overwritten on the next line.

Tests should pin the results for each mode, not the helpers. Useful cases are a duration and a wrapped interval over several days, including a day of zero length that counts in polDny but adds nothing to the fraction; a half-day on one date, which must stay untouched; an interval with one minute value missing, likewise untouched; and a duration without a value, which should throw only when a day with positive length is present. An interval whose hours do not come out even would guard the unrounded hodiny.

@@ -18,9 +18,7 @@
         {
             int  minutyObed = 60, poclenPracovniDen=2;
             if (absences.Count == 0) return absences;
-            var wa = absences.Where(aa => (aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.Nespecifikovano || aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.doba)
-                || ((aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.prvni_pulden || aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.druhy_pulden) && aa.dat_od != aa.dat_do)
-                || (aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.interval_casovy && (aa.dat_od != aa.dat_do && aa.MinOdVPozadavku != null && aa.MinDoVPozadavku != null)));
+            var wa = absences.Where(aa => PocitaSePodleKalendare(aa));
             if (wa.Count() == 0) return absences;
             Dochazka.ParametryDochazky par = new Dochazka.ParametryDochazky();
             Nullable<DateTime> odDt = wa.Min(aa => aa.cas_od), doDt = wa.Max(aa => aa.cas_do);
@@ -35,32 +33,27 @@
                 // when null).
                 List<Funkce.StrDelkySmen> ds = ps.Ddny.Where(bb => bb.Datum <= aa.dat_do && bb.Datum >= aa.dat_od && (bb.Svatek == false || (aa.mzd_kod != 521 && !par.IsKodAbs(aa.dch_kod ?? 0)))).OrderBy(bb => bb.Datum).ToList();
                 // jednotekPut is the sum of the day lengths and polDny is the number of days kept.
-                Decimal jednotekPut = ds?.Sum(bb => bb.Delka) ?? 0, polDny = ds?.Count()?? 0;
+                Decimal jednotekPut = ds.Sum(bb => bb.Delka) ?? 0, polDny = ds.Count;
                 if(aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.doba)
                 {
                     // In duration mode the per-day minutes are multiplied by the day count, so 240
                     // minutes over 3 days gives doba 720 and hodiny 12; dny adds the per-day hours
                     // divided by each day's length, so 4 on three days of length 8 gives 1.5.
                     aa.doba = Convert.ToInt32(polDny * aa.DobaVPozadavku);
-                    aa.hodiny = (decimal) Math.Round((decimal)aa.doba.Value / 60, 2);
-                    aa.dny = 0;
-                    foreach (Funkce.StrDelkySmen bb in ds.Where(cc => cc.Delka > 0))
-                    {
-                        aa.dny+= (decimal) TimeSpan.FromMinutes(aa.DobaVPozadavku.Value).TotalHours / bb.Delka.Value;
-                    }
+                    aa.hodiny = HodinyZMinut(aa.doba);
+                    aa.dny = SoucetPodiluDnu(ds, aa.DobaVPozadavku);
                 }
-                else if(aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.prvni_pulden || aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.druhy_pulden)
+                else if(JePulden(aa))
                 {
                     // The summed lengths are multiplied by 60 and halved, so lengths summing to 16
                     // give doba 480 and hodiny 8, and two days give dny 1.
-                    aa.doba = (Int32)(ds.Sum(bb => bb.Delka) * minutyObed / poclenPracovniDen);
-                    aa.hodiny = (decimal)Math.Round(TimeSpan.FromMinutes(aa.doba ?? 0).TotalHours,2);
+                    aa.doba = (Int32)(jednotekPut * minutyObed / poclenPracovniDen);
+                    aa.hodiny = HodinyZMinut(aa.doba);
                     aa.dny = polDny / 2;
                 }
-                else if(aa.ZpusobZadani== Pozadavky.ZpusobZadaniEnum.interval_casovy && aa.MinOdVPozadavku != null && aa.MinDoVPozadavku != null)
+                else if(aa.ZpusobZadani== Pozadavky.ZpusobZadaniEnum.interval_casovy)
                 {
-                    TimeSpan doba = TimeSpan.Zero;
-                    doba = TimeSpan.FromMinutes( aa.MinDoVPozadavku.Value - aa.MinOdVPozadavku.Value);
+                    TimeSpan doba = TimeSpan.FromMinutes( aa.MinDoVPozadavku.Value - aa.MinOdVPozadavku.Value);
                     // An end earlier than the start wraps past midnight, so 1320 to 360 gives -960
                     // + 1440 = 480 minutes.
                     if (doba < TimeSpan.Zero) doba += TimeSpan.FromDays(1);
@@ -68,11 +61,7 @@
                     // interval hours divided by each day's length.
                     aa.doba = Convert.ToInt32( (Int32) doba.TotalMinutes * polDny );
                     aa.hodiny = Convert.ToDecimal( (Decimal) doba.TotalHours * polDny );
-                    aa.dny = 0;
-                    foreach (Funkce.StrDelkySmen bb in ds.Where(cc => cc.Delka > 0))
-                    {
-                        aa.dny += (decimal) Convert.ToDecimal(doba.TotalHours) / bb.Delka.Value;
-                    }
+                    aa.dny = SoucetPodiluDnu(ds, doba.TotalMinutes);
                 } else if(aa.ZpusobZadani== Pozadavky.ZpusobZadaniEnum.Nespecifikovano) {
                     // In unspecified mode the calendar totals are copied directly, and
                     // Convert.ToInt32 rounds hodiny × 60 to the nearest integer, with halves going
@@ -91,5 +80,38 @@
             }
             return absences;
         }
+
+        // Unspecified and duration requests always follow the calendar; half-days and intervals
+        // with both minute values only when they span several dates.
+        private static bool PocitaSePodleKalendare(Pozadavky.workfl_absence aa)
+        {
+            if (aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.Nespecifikovano || aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.doba) return true;
+            if (aa.dat_od == aa.dat_do) return false;
+            return JePulden(aa)
+                || (aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.interval_casovy && aa.MinOdVPozadavku != null && aa.MinDoVPozadavku != null);
+        }
+
+        private static bool JePulden(Pozadavky.workfl_absence aa)
+        {
+            return aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.prvni_pulden || aa.ZpusobZadani == Pozadavky.ZpusobZadaniEnum.druhy_pulden;
+        }
+
+        // Hours rounded to two decimal places.
+        private static decimal HodinyZMinut(int? minuty)
+        {
+            return Math.Round((decimal)(minuty ?? 0) / 60, 2);
+        }
+
+        // Adds the daily hours divided by each day's length; days without a positive length are
+        // skipped. minutDenne is read only when there is such a day, so it may be null otherwise.
+        private static decimal SoucetPodiluDnu(List<Funkce.StrDelkySmen> ds, double? minutDenne)
+        {
+            decimal soucet = 0;
+            foreach (Funkce.StrDelkySmen bb in ds.Where(cc => cc.Delka > 0))
+            {
+                soucet += (decimal) TimeSpan.FromMinutes(minutDenne.Value).TotalHours / bb.Delka.Value;
+            }
+            return soucet;
+        }
     }
 }
